Folding several departments into one currently means running the department merge once for each old department. Each run stands alone, so if the third of five is refused, the first two are already merged and the company is left half reorganised. We want the department data context to merge a set of departments into one target as a single operation that either completes fully or changes nothing, and reports the first error code. Repeated ids, or the target appearing among the old ones, should do no harm. A transaction already set on the context must be respected. The single merge stays as it is.

CompDepMerge takes one oldId and one newId, calls ExecuteMethodCall and hands back the procedure's return code. It has no output parameters, so that integer is all a caller learns. The wrapper sets up no transaction, so a caller with several departments to fold together has to loop, and unless it arranges a transaction itself, each call is finished business before the next begins. A refusal partway leaves the earlier merges in place, and a merge is not something one can easily undo, because afterwards nothing in the result says which rows came from which department.

Take old ids 12, 15, 12 and 20 with target 20, and suppose the procedure answers 7 for department 15. With the present wrapper, a plain loop merges 12, gets 7 for 15, and either stops with 12 already gone or carries on to merge 12 a second time and 20 into itself. With the new method the list shrinks to 12 and 15, the merge of 12 runs, 15 gives 7, nothing is committed, and the caller receives 7 with 12 as it was. If both merges answer zero, the transaction is committed and the caller receives 0.

I put this in the context rather than in DepartmentDomainService, which is built on it, because the context owns the connection and the transaction that ExecuteMethodCall uses. I also leave CompDepMerge's signature and body alone and call it for each id. Its parameters are bound through the attributes of the current method, so a second route to the same procedure would only duplicate that mapping. The new method carries no function attribute, since it stands for no procedure of its own.

Nonzero has to mean failure for this to work. I take that from how the return code is used as an error id, so zero is probably the only success value; this should be checked against the merge procedure itself. The codes come from a deferred query filtered to nonzero values, and FirstOrDefault pulls them one at a time. That gives the two behaviours I need: the first error stops the remaining merges, and a clean run yields 0. The deferral deserves a comment, because calls with side effects inside a Select are easy to misread.

The old ids are read into a list before anything else happens. A caller may well pass a query over this same context, and reading it lazily while merges run would mix an open reader with procedure calls and could see rows the merges have just changed. Filtering out the target and applying Distinct at that point also settles the repeated and self-referring ids. If nothing remains, the method returns 0 without opening a connection, or beginning a transaction.

Transactions need two paths. If the context already has one set, the merges run inside it and the code goes back to the caller, who decides whether to commit; beginning another on the same connection would fail. Otherwise the method opens the connection if it is closed, begins its own transaction and assigns it to the context. Afterwards it clears the assignment and closes the connection only if it opened it. An ambient transaction scope is a case I do not handle specially, and whether any caller uses one still has to be checked.

For the failing case I rely on disposal to roll back instead of calling Rollback explicitly. If the procedure itself ends the transaction on error, an explicit Rollback would throw and hide the real problem, whereas disposing an already finished SqlTransaction is quiet. The same path covers an exception thrown by a merge: it leaves the using block uncommitted, the finally block tidies the context, and the exception reaches the caller unchanged.

Existing code is unaffected, since the addition is purely a new public method, and the test subclass that only calls the base constructor still compiles. Tests against a database should pin down that a nonzero code on the second department leaves the first unmerged, that repeated ids and the target itself trigger no extra call, that an empty set returns 0, and that a caller's own transaction is still open and assigned afterwards. It is also worth asserting that the connection ends in the state it started in.

@@ -1,6 +1,7 @@
 /*
  * A LINQ to SQL data context over the wbmaster database that gives the department service two
- * tables, departments and employees, plus three stored procedure wrappers. Every constructor
+ * tables, departments and employees, plus three stored procedure wrappers and one method that
+ * runs the merge wrapper for several departments in a single transaction. Every constructor
  * passes the same static attribute mapping source, so the mapping comes from the attributes on the
  * entity classes. Every constructor then calls the OnCreated partial hook. Each wrapper calls
  * ExecuteMethodCall with MethodInfo.GetCurrentMethod. That call reads the procedure name and
@@ -15,6 +16,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Reflection;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System;
@@ -97,7 +99,8 @@
 			isDeleted = ((System.Nullable<bool>)(result.GetParameterValue(3)));
 			return ((int)(result.ReturnValue));
 		}
-		// As 061's department merge runs it.
+		// As 061's department merge runs it. One old department per call; CompDepMergeMany takes
+		// several and keeps them together.
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.CompDepMerge")]
 		public int CompDepMerge([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UserId", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompanyId", DbType="Int")] System.Nullable<int> companyId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="OldId", DbType="Int")] System.Nullable<int> oldId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NewId", DbType="Int")] System.Nullable<int> newId)
 		{
@@ -105,6 +108,51 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, companyId, oldId, newId);
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Merges several departments into newId, all of them or none. Repeated ids count once and
+		/// newId itself is passed over. Returns zero, or the first other return code, which ends the
+		/// run. If the caller has already set a transaction on this context, the merges run in it
+		/// and committing or rolling back is left to the caller.
+		/// </summary>
+		public int CompDepMergeMany(System.Nullable<int> uID, System.Nullable<int> companyId, IEnumerable<int> oldIds, int newId)
+		{
+			// Read to the end before merging: oldIds may be a query over this same context.
+			List<int> ids = oldIds.Where(id => id != newId).Distinct().ToList();
+			// Deferred: a merge runs only when its code is asked for, so the first error stops the rest.
+			IEnumerable<int> errorIds = ids.Select(id => this.CompDepMerge(uID, companyId, id, newId)).Where(code => code != 0);
+			if (ids.Count == 0 || this.Transaction != null)
+			{
+				return errorIds.FirstOrDefault();
+			}
+			bool opened = this.Connection.State == ConnectionState.Closed;
+			if (opened)
+			{
+				this.Connection.Open();
+			}
+			try
+			{
+				using (System.Data.Common.DbTransaction transaction = this.Connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					int errorId = errorIds.FirstOrDefault();
+					if (errorId == 0)
+					{
+						transaction.Commit();
+					}
+					// Disposing without a commit rolls back.
+					return errorId;
+				}
+			}
+			finally
+			{
+				this.Transaction = null;
+				if (opened)
+				{
+					this.Connection.Close();
+				}
+			}
+		}
 	}
 }
 #pragma warning restore 1591
